The recorder passes on CFG and PGV processing failures only at the moment they happen. If nobody is subscribed at that instant, the failure leaves no trace on the recorder, and a caller looking at it after a recording cannot tell whether the configuration was processed cleanly.

Let callers ask the recorder, during or after a run, whether any such failure occurred, how many of each kind there were, and the details of the latest of each. The figures should cover the current or most recent run only, starting afresh with each start. The existing failure events should keep working as they do now.

The recorder listens to the config packet processor and turns its two failure events into its own. Each handler is a single expression: `CfgProcessingFailed?.Invoke(this, e)` for one kind and `PgvProcessingFailed?.Invoke(this, e)` for the other. That does the forwarding correctly, but it is also all that happens. The event arguments pass through the handler and the recorder keeps nothing of them.

The consequence is clearest when there is no subscriber. The `?.` makes the raise a no-op, so a configuration failure arrives at this class and vanishes. Even with a subscriber, anyone who obtains the recorder later, for instance to print a summary once a file has been read, has to have arranged its own bookkeeping beforehand. The natural question after a recording is whether the configuration came through intact, and the recorder sees both kinds of failure together, so it is a sensible place to answer it.

I want the recorder to hold a small record per run: a count for each kind, the latest event arguments for each kind, and a simple yes or no covering both. I could keep a full list of failures instead, but a long recording with a persistently bad configuration might raise a great many, and the list would hold every argument object alive until the next start. A count plus the latest instance is bounded and answers the practical questions. Anyone who needs every failure still has the events for that.

Take a run in which the processor reports two CFG failures and one PGV failure while nobody is subscribed. With the present handlers, three null-conditional raises do nothing and the recorder is indistinguishable from one that had a clean run. With the new handlers, `CfgFailureCount` reads 2, `PgvFailureCount` reads 1, `HasProcessingFailures` is true, and `LastCfgFailure` holds the arguments of the second CFG failure. If there had been subscribers, they would receive the same three events as before, with this recorder as sender and the same argument objects.

Order inside the handlers matters. I record first and raise second, so a subscriber that reads the count from within its own handler finds its failure already included. It also means that a subscriber which throws cannot stop the failure from being recorded. The exception still travels back to the processor exactly as it does today, since I add no catching around the raise.

Packets are probably processed on a thread other than the one that asks for the figures, though that depends on the processor and the child services and I treat it as an assumption. Incrementing with `Interlocked.Increment` and reading with `Volatile.Read` costs almost nothing and keeps the counts right even if two failures arrive at once. The latest arguments are assigned before the increment, so a reader that sees a non-zero count first and then asks for the latest failure finds one. I do not promise that the count and the latest item form an atomic pair while a run is in progress; another failure can land between the two reads. A lock would give that guarantee, but nothing here seems to need it.

The record has to be scoped to a run. The class is built for stop-then-start cycles, as its header comment says, so counts that only ever grew would mix one recording with the next. Clearing them in `Starting` is right, and it must happen before the handlers are attached. The existing comment there explains that attachment comes early so that failures from the earliest packets are caught; clearing any later could wipe out exactly those. I do not clear anything when stopping, because the time after stopping is when the figures are most useful.

One boundary deserves to be written down. Handlers are detached in `Stopping`, so a failure the processor reports after that point is not forwarded today, and it will not be counted either. I keep the two in step: the record describes the failures this recorder handled, no more. Changing when detachment happens would alter what subscribers receive, which is a different question, so I only state the limit in the documentation of the count. Before the first start the counts are zero and the latest failures are null, which is the honest answer.

The new members are plain read-only properties from a caller's point of view, and the constructor keeps its signature, so the factory, which creates the recorder with `new UsbLoggerRecorder(`, is unaffected. I leave the `IUsbLoggerRecorder` interface alone, because extending it would break any other implementation or test double. The price is that code holding only the interface needs the concrete type to read the figures. Whether the factory hands back the class or the interface still has to be checked, and widening the interface can follow if it proves worthwhile.

The comments need to follow the behaviour. The header describes the class as something that re-raises failures, and it should now also say that it remembers them and for how long. The summary on the PGV handler says only that the sender is replaced before re-raising, so it should mention the recording step as well. The only new import is `System.Threading`.

Tests should pin down a few things using a fake processor that can raise both events. With no subscribers, two CFG failures and one PGV failure should give counts of 2 and 1, with the latest CFG arguments being the second object. A subscriber reading the count during its first callback should see 1. After a stop the figures should remain, and after the next start they should read zero and null, with the yes or no answer back to false. A failure raised after stopping should leave the counts untouched. Finally, a check that the sender is still the recorder and the arguments are the same instance guards the existing forwarding.

@@ -3,6 +3,8 @@
  * step to it after the base step. It re-raises the config packet processor's CFG and PGV failure
  * events as its own, with itself as the sender. Handlers are attached in Starting and detached in
  * Stopping, so a stop-then-start cycle does not attach them twice.
+ * It also remembers how many CFG and PGV failures a run had, and the latest of each. That record is
+ * cleared in Starting and kept after Stopping, so it can be read once a recording has ended.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Core;
@@ -11,6 +13,7 @@
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Abstractions;
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Abstraction;
 using System;
+using System.Threading;
 
 namespace MELRONIX.DataPlatforms.USB.Logger.Recorder;
 
@@ -18,6 +21,10 @@
 {
     private readonly ServiceHost usbLoggerRecorderService;
     private readonly IConfigPacketProcessor configPacketProcessor;
+
+    // Failures may arrive on a different thread from the one reading the counts.
+    private int cfgFailureCount;
+    private int pgvFailureCount;
 
     public UsbLoggerRecorder(
         ServiceHost usbLoggerRecorderService,
@@ -52,6 +59,33 @@
 
     public IProgressUpdater? ProgressUpdater { get; }
 
+    /// <summary>
+    /// Number of CFG failures in the current run, or in the last one if the recorder is stopped.
+    /// Counted whether or not anyone subscribes to <see cref="CfgProcessingFailed"/>. Failures
+    /// reported after the handlers are detached in Stopping are neither re-raised nor counted.
+    /// </summary>
+    public int CfgFailureCount => Volatile.Read(ref cfgFailureCount);
+
+    /// <summary>
+    /// Number of PGV failures, counted in the same way as <see cref="CfgFailureCount"/>.
+    /// </summary>
+    public int PgvFailureCount => Volatile.Read(ref pgvFailureCount);
+
+    /// <summary>
+    /// True if the current or last run had at least one CFG or PGV failure.
+    /// </summary>
+    public bool HasProcessingFailures => CfgFailureCount > 0 || PgvFailureCount > 0;
+
+    /// <summary>
+    /// Details of the latest CFG failure of the run, or null if there was none.
+    /// </summary>
+    public SessionCfgProcessingFailedEventArgs? LastCfgFailure { get; private set; }
+
+    /// <summary>
+    /// Details of the latest PGV failure of the run, or null if there was none.
+    /// </summary>
+    public SessionPgvProcessingFailedEventArgs? LastPgvFailure { get; private set; }
+
     protected override void Initiating()
     {
         base.Initiating();
@@ -61,6 +95,12 @@
 
     protected override void Starting()
     {
+        // Cleared before the handlers are attached, so no failure of the new run is lost.
+        Interlocked.Exchange(ref cfgFailureCount, 0);
+        Interlocked.Exchange(ref pgvFailureCount, 0);
+        LastCfgFailure = null;
+        LastPgvFailure = null;
+
         // Attached before the children start, so failures from the earliest packets already reach
         // this recorder's subscribers.
         configPacketProcessor.ConfigProcessingFailed += SessionBasedEssentialsService_CfgProcessingFailed;
@@ -84,15 +124,26 @@
     }
 
     /// <summary>
-    /// Replaces the original sender with this recorder before re-raising.
+    /// Records the failure, then replaces the original sender with this recorder and re-raises.
+    /// Recording comes first, so subscribers already see their failure in the count.
     /// </summary>
     private void ConfigPacketProcessorPgvProcessingFailed(
         object? sender,
         SessionPgvProcessingFailedEventArgs e)
-        => PgvProcessingFailed?.Invoke(this, e);
+    {
+        LastPgvFailure = e;
+        Interlocked.Increment(ref pgvFailureCount);
+
+        PgvProcessingFailed?.Invoke(this, e);
+    }
 
     private void SessionBasedEssentialsService_CfgProcessingFailed(
         object? sender,
         SessionCfgProcessingFailedEventArgs e)
-        => CfgProcessingFailed?.Invoke(this, e);
+    {
+        LastCfgFailure = e;
+        Interlocked.Increment(ref cfgFailureCount);
+
+        CfgProcessingFailed?.Invoke(this, e);
+    }
 }
